The store roulette draws a pack and a bonus, but it never says where those sit. The draw method's name promises order numbers, yet the only outcome is the pack and bonus objects placed in the resources controller. Anything that animates the wheel cannot tell which slot to stop on without searching again.

There is a second problem. Calling the draw before the store has been initialised, or when no pack is shown in the store, has nothing to pick from and probably fails.

What I want: after each draw, the window exposes the drawn pack's position among the store items and the bonus's position within that pack's chances. Both read as "none" when nothing was drawn. An empty store should leave everything cleared instead of failing.

Today `GetPackAndBonusOrderNumForRoulette` first clears `rouletteBonusPack` and `rouletteBonus` on the resources controller. It then picks an entry from `pack_chances` with `RandomController.GetRandomItemByChance` and looks the drawn id up in `_sale_packs`. If the pack is found, it picks from that pack's `roulette_bonus_chances`, fetches the bonus record and sets an end time 12 hours ahead.

The method produces objects only. The "OrderNum" in its name is not reflected anywhere. The roulette was handed the store items in `Init` through `InitPacksList(items)`, in the same order `pack_chances` was filled. A spin animation therefore needs the index of the drawn pack in that order, and the index of the bonus within the pack's chance list. Nothing exposes either today.

I want two public read-only properties on the window, `PackOrderNum` and `BonusOrderNum`. Both start at -1 and are reset to -1 at the top of every draw, right next to the existing clearing of the two controller fields. The existing comment there explains why clearing comes first. I extend it so it covers the order numbers and the empty case too.

Once the pack is resolved, `PackOrderNum` is its position in `pack_chances`. After the bonus record is fetched, `BonusOrderNum` is the bonus's position in `roulette_bonus_chances`.

I considered returning the two numbers through out parameters, or as a tuple. That changes the signature of a public method. Anything that refers to it, for example an NGUI event delegate wired to a void method, would break. Properties leave the call exactly as it is, and they let the roulette read the numbers whenever it is ready to animate.

I also considered deriving the pack position from the `items` dictionary. Its enumeration order is not something I want to rely on. `pack_chances` is a list filled in the same loop, in the same order, so it is the natural index source.

To find positions I use one small static helper. It walks any `IEnumerable<RandomController.RandomItemBase>` with a counter and returns the first index whose `id` equals the drawn one's, or -1. I compare with `Equals` on the ids rather than by reference. I do not know for certain that `GetRandomItemByChance` hands back the list's own instance, and an id comparison does not care. I also keep `==` off the id so the helper works whatever type the id has.

Taking an `IEnumerable` rather than a `List` keeps the helper usable for `roulette_bonus_chances`. That field is probably a list of the same base type, since it goes into the same random call as `pack_chances`, but that still has to be checked. A null drawn item yields -1.

The empty case comes next. If `Init` has not run yet, or no pack has `show_in_game_store` set, `pack_chances` is empty. The random call then has nothing to return, and `packRandom.id` would probably throw.

So after the clearing, the method returns early when `pack_chances.Count == 0`. The controller fields stay null and both order numbers stay -1. Previously this call path probably crashed, so no caller relies on that behaviour.

Some behaviour stays as it is. When the drawn id has no matching pack, the `TryGetValue` branch is skipped and both numbers stay -1. A bonus id missing from `_records` still throws, exactly as now, and I leave that alone. The 12-hour end time is set at the same point as before.

Here is an example. Suppose packs 7 (chance 30) and 9 (chance 70) are shown in that order, and the draw picks 9. Pack 9's bonus chances have ids 3 and 5, and the draw picks 5.

Under the present lines, `rouletteBonusPack` is pack 9 and `rouletteBonus` is bonus 5, and nothing else is known. Under the new lines, the controller fields are the same, `PackOrderNum` is 1 and `BonusOrderNum` is 1. With no pack shown in the store, the present code probably fails on `packRandom.id`. The new code leaves both controller fields null and both numbers at -1.

A test should pin down several things. After `Init` and a draw, `PackOrderNum` must index the `UIStoreItem` whose pack equals `rouletteBonusPack`. `BonusOrderNum` must point at the entry in that pack's chances whose id matches the drawn bonus. A draw on a window that has not been initialised must leave both at -1 without throwing. Both numbers must also be reset between two consecutive draws.

The header comment at the top describes the draw. I add a sentence there about the positions and the -1 meaning. The method also gets a summary, so the name finally matches what it delivers.

@@ -3,7 +3,9 @@
  * adds the store items and their chances, passes the items to the roulette, then opens the window
  * with onWindowOpened set to Close. GetPackAndBonusOrderNumForRoulette uses the chances Init
  * collected. It picks a pack by those chances, then a bonus by that pack's own chances. Both go
- * into the resources controller with an end time 12 hours ahead.
+ * into the resources controller with an end time 12 hours ahead. The draw also records where the
+ * drawn pack sits among the store items and where the drawn bonus sits in that pack's chances, so
+ * the roulette can stop on them; both positions are -1 when nothing was drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     public UIRoulette roulette;
     private List<RandomController.RandomItemBase> pack_chances = new List<RandomController.RandomItemBase>();
     private Dictionary<int, UIStoreItem> items = new Dictionary<int, UIStoreItem>();
+
+    /// <summary>
+    /// Position of the last drawn pack among the store items, in the order Init added them; -1 if none.
+    /// </summary>
+    public int PackOrderNum { get; private set; } = -1;
+
+    /// <summary>
+    /// Position of the last drawn bonus in the drawn pack's roulette_bonus_chances; -1 if none.
+    /// </summary>
+    public int BonusOrderNum { get; private set; } = -1;
 
     /// <summary>
     /// Runs only once. Only packs with show_in_game_store get a store item and a roulette chance. A
@@ -49,12 +61,21 @@
         Open();
     }
 
+    /// <summary>
+    /// Draws a pack and a bonus for the roulette, stores them in the resources controller and sets
+    /// PackOrderNum and BonusOrderNum to their positions.
+    /// </summary>
     public void GetPackAndBonusOrderNumForRoulette()
     {
-        // Cleared first so that, if the drawn id has no matching pack, both stay null instead of
-        // keeping an earlier result.
+        // Cleared first so that, if nothing can be drawn or the drawn id has no matching pack, the
+        // result stays null and both order numbers stay -1 instead of keeping an earlier result.
         Root.Instance.resourcesController.rouletteBonusPack = null;
         Root.Instance.resourcesController.rouletteBonus = null;
+        PackOrderNum = -1;
+        BonusOrderNum = -1;
+
+        // Before Init, or when no pack is shown in the store, there is nothing to draw from.
+        if (pack_chances.Count == 0) return;
 
         RandomController.RandomItemBase packRandom;
         RandomController.GetRandomItemByChance(pack_chances, out packRandom);
@@ -63,12 +84,34 @@
             MainBase.Instance.sale_packs._sale_packs.TryGetValue(packRandom.id,
                 out Root.Instance.resourcesController.rouletteBonusPack))
         {
+            PackOrderNum = OrderNumOf(pack_chances, packRandom);
+
             RandomController.RandomItemBase bonusRandom;
             RandomController.GetRandomItemByChance(
                 Root.Instance.resourcesController.rouletteBonusPack.roulette_bonus_chances, out bonusRandom);
             Root.Instance.resourcesController.rouletteBonus =
                 MainBase.Instance.roulette_bonuses._records[bonusRandom.id];
+            BonusOrderNum = OrderNumOf(
+                Root.Instance.resourcesController.rouletteBonusPack.roulette_bonus_chances, bonusRandom);
             Root.Instance.resourcesController.dt_roulette_bonus_end = DateTime.UtcNow + TimeSpan.FromHours(12);
         }
     }
+
+    /// <summary>
+    /// Index of the first chance with the same id as the drawn one, or -1 if there is none.
+    /// </summary>
+    private static int OrderNumOf(IEnumerable<RandomController.RandomItemBase> chances,
+        RandomController.RandomItemBase drawn)
+    {
+        if (drawn == null) return -1;
+
+        int orderNum = 0;
+        foreach (var chance in chances)
+        {
+            if (chance.id.Equals(drawn.id)) return orderNum;
+            orderNum++;
+        }
+
+        return -1;
+    }
 }
